Advisory messages raised while a measurement is set up can outlive their cause. "Calculating BER..." stays after leaving the BER view, "No T2-Base signal" and "No T2-Lite signal" survive a change of profile or version, and the MER Monitor disk-space warning is not withdrawn once space is freed or monitoring is switched off. A MER Monitor log that cannot be prepared goes only to the console. Each setup should leave only the advisories that apply to the current settings, keep the existing wording, and tell the user on screen when the log cannot be prepared.

The advisory handling in OnSetup works by exact text: PostAdvisoryMsg is given a string and ClearAdvisoryMsg has to be given the same one. The sync-frame, equalization and MISO hints follow that rule properly, because each has a branch that posts and a branch that clears with an identical literal. The remaining messages do not, and those are the ones that can mislead the user. I want every message that setup posts to have a matching way out within setup itself.

The BER message is the simplest gap. When DecodingState is true and the view is ViewType.BER, "Calculating BER..." is posted, and there is no else branch. If the user then moves to ViewType.IQError, the next setup finds the condition false and does nothing, so the text remains unless some other part of the class withdraws it. It probably is withdrawn elsewhere when a result arrives, but a change of view in the middle of a calculation should not depend on that.

The signal messages have a subtler gap. Both are cleared only when the version is Version131 and the selected profile's L1 flag is present. Take Version131 with the Base profile and HasBaseL1Flag false: "No T2-Base signal" is posted. Switch to the other profile with HasLiteL1Flag false, and "No T2-Lite signal" is posted as well while the Base text stays, so the user sees a complaint about a profile that is no longer selected. Switch to another version instead and the whole block is skipped, which leaves both texts alone.

The disk-space warning is an outright mismatch. The posted text ends in sizeforRawdata minus freesize, while the text passed to the clearing call is built from 8250000 times Data Symbols minus freesize. With 100 symbols and 10 files the required size is 825,000,000 bytes. With 800,000,000 free, the posted text asks for 25000000 bytes. Once 900,000,000 are free, the clearing call names -75000000 bytes, which matches nothing that was posted.

Correcting the factor in that expression would not help. The warning embeds the free space at the moment of posting, and either the free space or the required size has to change before the space check passes, so recomputing the string at that point gives a different number by construction. The only dependable key is the text that was actually posted. I therefore keep that text in a field, m_postedDiskSpaceMsg, and clear exactly that. In the example, the setup that finds 900,000,000 bytes free withdraws the message naming 25000000.

Another way out would be to drop the number from the warning so that the text becomes constant. That is less code, but the number is the useful part, since it tells the user how much to free. I keep the wording and pay for it with one remembered string. Clearing the old text before posting a new one also covers two setups in a row that are both short of space: with 800,000,000 and then 790,000,000 free, only the request for 35000000 bytes remains, where today the one for 25000000 stays beside it.

Switching the monitor off needs handling too. The branch for a false m_MERMonitorState only disables timer_MER, so a warning from an earlier setup stays although nobody is asking for the space any more. That branch now withdraws the disk-space text as well. The timer assignment stays where it is.

The last gap is a condition the user never learns about. When writing the header to the MER log throws, the catch block prints e.Message to the console and the timer is still started. The monitor then appears to run normally while its log may be missing. I keep the tolerant behaviour, because a failed log should not stop a measurement, and add an advisory in the catch block. It is cleared when the header has been written, when there is not enough space, and when monitoring is off, so it follows the same rule as the others.

For the fixed texts I want the message and its condition in one statement, so that nobody can write half of the pair again. SetAdvisory takes a text and a boolean, posts when the boolean is true and clears otherwise. The alternative is to add the missing else branches one at a time, but that repeats every literal once more, and repeated literals are what make this style fragile. Named constants hold the texts, with the wording of the existing ones unchanged, so any other part of the partial class that posts or clears the same literal still matches.

The sync-frame, equalization and MISO hints move to the same form without a change in outcome. The equalization case is worth checking, since it is nested today: in ViewType.ImpulseResp it posts when BlindEqualizationFlag is false and clears when it is true, and in any other view it clears. The combined condition, impulse-response view and not blind equalization, gives the same answer in all of those cases, and the flag is still read only in that view because the operator short-circuits.

For the signal messages I compute two booleans, both starting as false. Only Version131 can set one of them, and only the one belonging to the selected profile. Both texts then go through SetAdvisory. In the profile-switch example above, the Base text is cleared and the Lite text posted. With any other version both are cleared. When the selected signal is present, both are cleared, as now. The L1 flags are still read only for Version131 and only for the profile in question.

SetAdvisory checks m_messageService for null itself, because the MER Monitor code calls it outside the block that already makes that check. I leave the outer check in place all the same: without a service, there is no point in reading parameters and L1 flags just to compute conditions that go nowhere. The disk-space methods make the same null check, and the remembered text is set only when something has really been posted.

One limit remains. The remembered disk-space text belongs to the measurement object, so a warning posted by one instance is not withdrawn by another. I accept that, since the object that posts should be the one that cleans up. The comparison freesize > sizeforRawdata also stays as it is, which means that exactly equal values still count as not enough and the message then asks for 0 bytes. That is odd, but it concerns the threshold and not the life of the message.

A test with a recording message service should pin down the transitions rather than single setups. The cases that matter are the BER view followed by another view, Base without a signal followed by Lite without a signal, Version131 followed by another version, low space followed by enough space, two different shortfalls in a row, and low space followed by monitoring switched off. Each should end with exactly the advisories that the last settings justify. A log path that cannot be written should give the new advisory with the timer still running, and a later successful header should remove it.

@@ -5,7 +5,8 @@
  * the current settings. Next it decides whether auto-attenuation must run and passes the MAC
  * parameters to TriggerUtils, with the measured peak power when attenuation ran. It can delete
  * raw-data files after the user confirms, and it prepares the MER monitor log and timer when drive
- * D: has room. It resets the MER-vs-time buffers and ends with SetupParametersToMac, the setup
+ * D: has room. Without room it posts the missing space, and it remembers that text so that a later
+ * setup can withdraw it. It resets the MER-vs-time buffers and ends with SetupParametersToMac, the setup
  * assistant and m_macMeas.Setup, in that order. DoAutoAttenation reads its inputs under
  * DataObject.SyncRoot, runs the search outside the lock and writes the results back under the lock
  * again.
@@ -32,6 +33,28 @@
 	{
 
         #region Private members
+
+        // Texts of the advisory messages that OnSetup both posts and clears. The message service
+        // matches a message by its exact text, so each text is written down only once.
+        private const string AdvisorySyncFrame =
+            "Press Meas Setup, Sync Frame Now for synchronization";
+        private const string AdvisoryEqualization =
+            "Turn on Equalization (Meas Setup, Advanced) for more accurate results";
+        private const string AdvisoryNoMISOTrace =
+            "No MER vs. Carrier trace in Tx1+Tx2";
+        private const string AdvisoryCalculatingBER =
+            "Calculating BER...";
+        private const string AdvisoryNoBaseSignal =
+            "No T2-Base signal";
+        private const string AdvisoryNoLiteSignal =
+            "No T2-Lite signal";
+        private const string AdvisoryMERLogFailed =
+            "MER Monitor log file could not be prepared in D:\\";
+
+        // The disk-space advisory contains a byte count that differs from one setup to the next.
+        // The text last posted is kept here because it cannot be rebuilt later; null means that
+        // no such advisory is posted.
+        private string m_postedDiskSpaceMsg = null;
 
         protected override void OnSetup()
         {
@@ -89,40 +112,23 @@
                 m_InvalidResults[i].Value = invalidDataValue;
             }
 
-            // Advisory messages are only touched when a message service exists. Each message is
-            // posted and cleared by its exact text, so a changed string in one call leaves its
-            // counterpart unmatched.
+            // Advisory messages are only touched when a message service exists. SetAdvisory takes
+            // a text together with its condition, so a message posted by one setup is withdrawn by
+            // the first later setup on which the condition no longer holds.
             if (m_messageService != null)
             {
                 // The sync-frame hint appears only when the sync-frame flag is set, the trigger
-                // source is Soapp and the data source is BBLVAInput. In every other case it is
-                // cleared.
-                if (m_syncFrameFlag && DataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Soapp) && DataDictionary.SafeGet<IEnumParameter>("DataSource").Value.Equals(DataSourceSoapp.BBLVAInput))
-                {
-                    m_messageService.PostAdvisoryMsg("Press Meas Setup, Sync Frame Now for synchronization");
-                }
-                else
-                {
-                    m_messageService.ClearAdvisoryMsg("Press Meas Setup, Sync Frame Now for synchronization");
-                }
+                // source is Soapp and the data source is BBLVAInput.
+                SetAdvisory(AdvisorySyncFrame,
+                    m_syncFrameFlag
+                    && DataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Soapp)
+                    && DataDictionary.SafeGet<IEnumParameter>("DataSource").Value.Equals(DataSourceSoapp.BBLVAInput));
 
                 // The equalization hint applies only to the impulse-response view while blind
-                // equalization is off. Any other view clears it.
-                if (DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.ImpulseResp))
-                {
-                    if (DataDictionary.SafeGet<IBooleanParameter>("BlindEqualizationFlag").Value)
-                    {
-                        m_messageService.ClearAdvisoryMsg("Turn on Equalization (Meas Setup, Advanced) for more accurate results");
-                    }
-                    else
-                    {
-                        m_messageService.PostAdvisoryMsg("Turn on Equalization (Meas Setup, Advanced) for more accurate results");
-                    }
-                }
-                else
-                {
-                    m_messageService.ClearAdvisoryMsg("Turn on Equalization (Meas Setup, Advanced) for more accurate results");
-                }
+                // equalization is off.
+                SetAdvisory(AdvisoryEqualization,
+                    DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.ImpulseResp)
+                    && !DataDictionary.SafeGet<IBooleanParameter>("BlindEqualizationFlag").Value);
 
                 // m_accumulateStop was reset to false at the start of OnSetup, so this clears the
                 // accumulation-stopped message on each setup.
@@ -133,52 +139,20 @@
 
                 // The no-trace hint needs all three conditions: MISO transmission, MISOMode
                 // Tx1_Tx2 and the IQ-error view.
-                if (DataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.MISO) && DataDictionary.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.Tx1_Tx2) && DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.IQError))
-                {
-                    m_messageService.PostAdvisoryMsg("No MER vs. Carrier trace in Tx1+Tx2");
-                }
-                else
-                {
-                    m_messageService.ClearAdvisoryMsg("No MER vs. Carrier trace in Tx1+Tx2");
-                }
-
-                // The BER progress message is posted here but not cleared by OnSetup.
-                if (DataDictionary.SafeGet<IBooleanParameter>("DecodingState").Value && DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.BER))
-                {
-                    m_messageService.PostAdvisoryMsg("Calculating BER...");
-                }
-
-                // The signal-presence check runs only for Version131. It reads the L1 flags that
-                // m_macMeas holds before its Setup call at the end of this method. A present
-                // signal clears both the Base and the Lite messages.
-                if (DataDictionary.SafeGet<IEnumParameter>("Version").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.Version131))
-                {
-                    if (DataDictionary.SafeGet<IEnumParameter>("T2Profile").Value.Equals(enumProfile.Base))
-                    {
-                        if (!m_macMeas.HasBaseL1Flag)
-                        {
-                            m_messageService.PostAdvisoryMsg("No T2-Base signal");
-                        }
-                        else
-                        {
-                            m_messageService.ClearAdvisoryMsg("No T2-Base signal");
-                            m_messageService.ClearAdvisoryMsg("No T2-Lite signal");
-                        }
-                    }
-                    else
-                    {
-                        if (!m_macMeas.HasLiteL1Flag)
-                        {
-                            m_messageService.PostAdvisoryMsg("No T2-Lite signal");
-                        }
-                        else
-                        {
-                            m_messageService.ClearAdvisoryMsg("No T2-Base signal");
-                            m_messageService.ClearAdvisoryMsg("No T2-Lite signal");
-                        }
-                    }
-
-                }
+                SetAdvisory(AdvisoryNoMISOTrace,
+                    DataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.MISO)
+                    && DataDictionary.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.Tx1_Tx2)
+                    && DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.IQError));
+
+                // The BER progress message belongs to the BER view with decoding on. Leaving the
+                // view or turning decoding off withdraws it.
+                SetAdvisory(AdvisoryCalculatingBER,
+                    DataDictionary.SafeGet<IBooleanParameter>("DecodingState").Value
+                    && DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.BER));
+
+                // This reads the L1 flags that m_macMeas holds before its Setup call at the end
+                // of this method.
+                UpdateSignalAdvisories();
             }
 
             // The value of the "Internal Preamp" parameter is passed as the sixth argument of
@@ -270,10 +244,7 @@
                 long sizeforRawdata = 825000L * DataDictionary.SafeGet<IIntParameter>("Data Symbols").Value * DataDictionary.SafeGet<IIntParameter>("MaxRawDataFileNum").Value;
                 if (freesize > sizeforRawdata)
                 {
-                    if (m_messageService != null)
-                    {
-                        m_messageService.ClearAdvisoryMsg("No enough space for MER Monitor in D:\\. Free at least " + (8250000 * DataDictionary.SafeGet<IIntParameter>("Data Symbols").Value - freesize) + " bytes.");
-                    }
+                    ClearDiskSpaceAdvisory();
                     m_diskSpaceEnough = true;
                     m_rawDataFileIndex = 0;
                     try
@@ -314,10 +285,13 @@
                         sw.WriteLine("Monitor Time:\t" + DataDictionary.SafeGet<IDoubleParameter>("MERMonitorTime").FormattedValue);
                         sw.WriteLine("MER Unit:\tdB");
                         sw.Close();
+                        SetAdvisory(AdvisoryMERLogFailed, false);
                     }
                     catch (Exception e)
                     {
-                        // Logging failures are only printed, so the timer is still started below.
+                        // A logging failure is shown to the user and printed, but it does not stop
+                        // the run, so the timer is still started below.
+                        SetAdvisory(AdvisoryMERLogFailed, true);
                         Console.WriteLine(e.Message);
                     }
                     // MERMonitorTime is in hours and the timer interval is in milliseconds. For
@@ -333,15 +307,17 @@
                     // the user to free 25,000,000 bytes.
                     m_diskSpaceEnough = false;
                     timer_MER.Enabled = false;
-                    if (m_messageService != null)
-                    {
-                        m_messageService.PostAdvisoryMsg("No enough space for MER Monitor in D:\\. Free at least " + (sizeforRawdata - freesize) + " bytes.");
-                    }
+                    PostDiskSpaceAdvisory(sizeforRawdata - freesize);
+                    // No log is prepared in this case, so an earlier log failure no longer applies.
+                    SetAdvisory(AdvisoryMERLogFailed, false);
                 }
             }
             else
             {
                 timer_MER.Enabled = false;
+                // Neither the disk space nor the log matters while the monitor is off.
+                ClearDiskSpaceAdvisory();
+                SetAdvisory(AdvisoryMERLogFailed, false);
             }
 
             // The MER-vs-time value and time arrays are resized to the configured total points.
@@ -368,6 +344,80 @@
             m_macMeas.Setup();
         }
 
+        #region Advisory messages
+
+        /// <summary>
+        /// Posts the advisory when its condition holds and clears it otherwise. Nothing happens
+        /// without a message service.
+        /// </summary>
+        private void SetAdvisory(string text, bool condition)
+        {
+            if (m_messageService == null)
+                return;
+
+            if (condition)
+            {
+                m_messageService.PostAdvisoryMsg(text);
+            }
+            else
+            {
+                m_messageService.ClearAdvisoryMsg(text);
+            }
+        }
+
+        /// <summary>
+        /// Updates the "no signal" advisories. Only Version131 has the check, and only the message
+        /// of the selected profile can be posted; the other one is always cleared.
+        /// </summary>
+        private void UpdateSignalAdvisories()
+        {
+            bool baseMissing = false;
+            bool liteMissing = false;
+
+            if (DataDictionary.SafeGet<IEnumParameter>("Version").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.Version131))
+            {
+                if (DataDictionary.SafeGet<IEnumParameter>("T2Profile").Value.Equals(enumProfile.Base))
+                {
+                    baseMissing = !m_macMeas.HasBaseL1Flag;
+                }
+                else
+                {
+                    liteMissing = !m_macMeas.HasLiteL1Flag;
+                }
+            }
+
+            SetAdvisory(AdvisoryNoBaseSignal, baseMissing);
+            SetAdvisory(AdvisoryNoLiteSignal, liteMissing);
+        }
+
+        /// <summary>
+        /// Posts the disk-space advisory with the number of missing bytes. An advisory from an
+        /// earlier setup is cleared first, so two different byte counts are never shown together.
+        /// </summary>
+        private void PostDiskSpaceAdvisory(long missingBytes)
+        {
+            ClearDiskSpaceAdvisory();
+            if (m_messageService != null)
+            {
+                m_postedDiskSpaceMsg = "No enough space for MER Monitor in D:\\. Free at least " + missingBytes + " bytes.";
+                m_messageService.PostAdvisoryMsg(m_postedDiskSpaceMsg);
+            }
+        }
+
+        /// <summary>
+        /// Clears the disk-space advisory by the text it was posted with, if there is one.
+        /// </summary>
+        private void ClearDiskSpaceAdvisory()
+        {
+            if (m_messageService != null && m_postedDiskSpaceMsg != null)
+            {
+                m_messageService.ClearAdvisoryMsg(m_postedDiskSpaceMsg);
+                m_postedDiskSpaceMsg = null;
+            }
+        }
+
+        #endregion
+
         #region Auto Attenuation
 
         private void DoAutoAttenation(AttenCombinationType attCombType)
